When an SMS item cannot be filled in, the caller always receives the same sentence, "Failed to parameterize Outlook SmsMailItem", whether the message text, the recipients or the subject was the problem. The actual cause is only in the log, so whoever sees the message cannot tell a missing SMS form from a refused recipient list.

The message should keep that opening and go on to say which part could not be entered and why. For the message text it should also say where on the form it went wrong, with a plain statement when the item has no customized form page at all.

Try_Set_Parameters runs three steps: message text, recipients, subject. Each one returns a bool, and each false leads to an identical out_errMsg call with "Failed to parameterize Outlook SmsMailItem". The three branches differ only in which method they call, so the one thing the code knows at that point, namely which step failed, is thrown away before the caller hears anything.

The cause is the shape of the steps. They catch their own exception, write it to the log through Fire_Out_Log_Error and then reduce it to false. By the time control is back in Try_Set_Parameters there is nothing left to report. Changing the three sentences alone would give the step name but still not the reason, so the steps have to hand something back alongside the bool.

The message text step needs this most. It reaches through the inspector, the modified form pages, page 1, its controls and finally the control called "txtMessage". A failure at any of those points ends in the same catch. An item whose SMS form is not there and a form whose field has another name are very different problems for whoever has to fix them, yet both currently come out as the same sentence.

I considered passing out_errMsg down and calling it inside each catch. That is shorter, but in the message text step the catch runs before the finally that releases the COM objects. If the callback opens a dialog, which is probably one of its uses, the inspector and form objects would stay held while the dialog is open. An out string per step keeps the call where it is today, after the step has returned and its finally has run.

With that, Try_Set_Parameters becomes one condition joining the three steps with &&. Short-circuiting keeps the order and the stop at the first failure: a false from the message text step means neither the recipients nor the subject is attempted. There is then a single out_errMsg call, made once per failed run as now, with the step's own text after the familiar opening.

For the reason itself I cannot simply use ex.Message. The steps talk to Outlook through InvokeMember, and when the called member throws, reflection wraps that in a TargetInvocationException whose message only says that the target of an invocation threw. A small helper takes the inner exception in that case and the exception itself otherwise. Some COM errors arrive unwrapped, and those go through the second path with their own message intact.

To locate a failure inside the form, I keep a local string that names the part being worked on and move it forward just before each access: item window, form pages, first form page, controls of the first form page, txtMessage field. The alternative is a try block around each access, which would bury a simple walk under error handling. The string has to be declared outside the try so that the catch can read it.

One case deserves better than a translated exception. If the item has no modified form page, asking for page 1 fails with whatever text Outlook chooses for a bad index. The page collection has a Count, so I read it first and, when it is zero, return a plain statement that the item has no customized form page. That path logs the statement too, because no exception reaches the catch, and the return false still passes through the finally.

Take a message text of "Hello" on an item with zero modified pages. Under the present lines the access with index 1 presumably throws, the log gets the exception, and the caller gets "Failed to parameterize Outlook SmsMailItem". Under the new lines the caller gets "Failed to parameterize Outlook SmsMailItem: the message text could not be entered, the item has no customized form page", and the log holds the part after the colon.

Now take a recipient list that Outlook refuses, with an inner exception whose message is "Access denied". At present the caller sees the very same sentence as in the first example. Afterwards it reads "Failed to parameterize Outlook SmsMailItem: the recipients could not be entered (Access denied)". A subject failure has the same form with its own wording, and the full exception is still logged in both cases because those log calls stay as they are.

There is a small imprecision I accept. If one access returns null instead of throwing, the next line is the one that fails, so the named part is one step further along than the real gap, except for the form pages, whose Count is read under the same name. For the last step it makes no difference, since looking up txtMessage and setting its Text share one name. Checking every intermediate object for null would add more branches than the gain justifies.

As for compatibility, the override keeps its signature, and only private methods gain a parameter. FacadeSendSms creates this class with no arguments, which is unaffected. What callers do notice is the longer text. Anything that tests how the message begins keeps working, while an exact comparison would not; I think such a comparison is unlikely, but it still has to be checked. The two comments that promise a generic message or point only to the log become false and need rewording.

A test should use a fake item that can be made to fail at a chosen point and pin down four things. Each of the three steps yields its own wording after the unchanged opening, and the callback fires exactly once. A wrapped exception shows the inner message, not the reflection one. A page count of zero gives the plain statement without page 1 being requested. A run in which every step succeeds returns true and never calls out_errMsg.

@@ -1,8 +1,8 @@
 /*
  * Fills a shown Outlook item of the SMS message class in three steps: message text, recipients,
  * then subject. The message text goes into the "txtMessage" control on the item's first modified
- * form page instead of the Body property. The step that fails stops the run, and the specific
- * error is logged by that step.
+ * form page instead of the Body property. The step that fails stops the run and logs the error;
+ * the message for the caller names the part that could not be entered and the reason.
  */
 using System;
 using System.Reflection;
@@ -19,30 +19,31 @@
 
 
     /// <summary>
-    /// Runs the steps in order and stops at the first failure; each failure gives the caller the
-    /// same generic message.
+    /// Runs the steps in order and stops at the first failure; the caller gets one message that
+    /// says which part could not be entered and why.
     /// </summary>
     protected override bool Try_Set_Parameters(object a_mailItem, Action<string> out_errMsg)
     {
-      if (Try_Set_Sms_Message_Controls_Text(a_mailItem) == false) {
-        out_errMsg("Failed to parameterize Outlook SmsMailItem");
-        return false;
+      string failure;
+
+      if (Try_Set_Sms_Message_Controls_Text(a_mailItem, out failure)
+          && Try_Set_Sms_To(a_mailItem, out failure)
+          && Try_Set_Sms_Subject(a_mailItem, out failure)) {
+        return true;
       }
 
-      if (Try_Set_Sms_To(a_mailItem) == false) {
-        out_errMsg("Failed to parameterize Outlook SmsMailItem");
-        return false;
-      }
-
-      if (Try_Set_Sms_Subject(a_mailItem) == false) {
-        out_errMsg("Failed to parameterize Outlook SmsMailItem");
-        return false;
-      }
-      return true;
+      // Called only here, after the failed step has released its COM objects.
+      out_errMsg($"Failed to parameterize Outlook SmsMailItem: {failure}");
+      return false;
     }
 
-    private bool Try_Set_Sms_Message_Controls_Text(object a_mailItem)
+    private bool Try_Set_Sms_Message_Controls_Text(object a_mailItem, out string a_failure)
     {
+      a_failure = null;
+
+      // The part of the form being worked on, so that a failure can be located.
+      string place = "item window";
+
       object inspector = null;
       object formPages = null;
       object sendDataPage = null;
@@ -60,18 +61,32 @@
         // sets that control's Text; every intermediate object is released in finally.
         inspector = a_mailItem.GetType().InvokeMember("GetInspector", BindingFlags.GetProperty, null, a_mailItem, new object[]{ });
 
+        place = "form pages";
         formPages = inspector.GetType().InvokeMember("ModifiedFormPages", BindingFlags.GetProperty, null, inspector, new object[]{ });
 
+        // Without a customized page there is no field for the text, so this case gets a plain
+        // statement instead of Outlook's error for a bad index.
+        object pageCount = formPages.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, formPages, new object[]{ });
+        if (Convert.ToInt32(pageCount) == 0) {
+          a_failure = "the message text could not be entered, the item has no customized form page";
+          Fire_Out_Log_Error($"{LogPrefix} Try_Set_Sms_Message_Controls_Text Error: {a_failure}");
+          return false;
+        }
+
+        place = "first form page";
         sendDataPage = formPages.GetType().InvokeMember("Item", BindingFlags.GetProperty, null, formPages, new object[] { 1 });
 
+        place = "controls of the first form page";
         formControls = sendDataPage.GetType().InvokeMember("Controls", BindingFlags.GetProperty, null, sendDataPage, new object[]{ });
 
+        place = "txtMessage field";
         textboxControl = formControls.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, formControls, new object[] { "txtMessage" });
         textboxControl.GetType().InvokeMember("Text", BindingFlags.SetProperty, null, textboxControl, new object[] { UmItem.Body });
         return true;
       }
       catch (Exception ex) {
         Fire_Out_Log_Error($"{LogPrefix} Try_Set_Sms_Message_Controls_Text Exception: {ex}");
+        a_failure = Describe_Failure($"the message text could not be entered, problem with the {place}", ex);
       }
       finally {
         // ReSharper disable once RedundantArgumentDefaultValue
@@ -80,8 +95,22 @@
       return false;
     }
 
-    private bool Try_Set_Sms_To(object a_mailItem)
+    /// <summary>
+    /// Appends the reason to the description of what failed. InvokeMember wraps an exception of the
+    /// called member in a TargetInvocationException, whose own message does not tell the reason.
+    /// </summary>
+    private static string Describe_Failure(string a_what, Exception a_ex)
     {
+      Exception cause = a_ex;
+      if (a_ex is TargetInvocationException && a_ex.InnerException != null) {
+        cause = a_ex.InnerException;
+      }
+      return $"{a_what} ({cause.Message})";
+    }
+
+    private bool Try_Set_Sms_To(object a_mailItem, out string a_failure)
+    {
+      a_failure = null;
       bool retVal = false;
 
       try {
@@ -107,12 +136,14 @@
       }
       catch (Exception ex) {
         Fire_Out_Log_Error($"{LogPrefix} Try_Set_Sms_To Exception: {ex}");
+        a_failure = Describe_Failure("the recipients could not be entered", ex);
       }
       return retVal;
     }
 
-    private bool Try_Set_Sms_Subject(object a_mailItem)
+    private bool Try_Set_Sms_Subject(object a_mailItem, out string a_failure)
     {
+      a_failure = null;
       bool retVal = false;
       try {
         // A null or empty subject becomes "UC SMS".
@@ -121,6 +152,7 @@
       }
       catch (Exception ex) {
         Fire_Out_Log_Error($"{LogPrefix} Try_Set_Sms_Subject Exception: {ex}");
+        a_failure = Describe_Failure("the subject could not be entered", ex);
       }
       return retVal;
     }
